The property editors that paint their own value cell each work out for themselves where things go. The one-pixel text offset is written out in five places. The 24-pixel swatch with its label is calculated separately for fills and for gradients, in slightly different terms. The fill editor also reaches its text-only output through two separate branches. Anyone adjusting the cell layout has to find every copy, or the rows stop lining up. I want that placement defined once and the fill editor's choice readable at a glance, with every cell painted exactly as it is today.

The weakness here is repeated layout arithmetic. Several editors paint their own value cell, and each spells out the pixel positions again. The plain text position, one pixel in from the left and one down from the top, appears five times: twice in the fill editor and once each where VEffect, VFx and AFx are printed. Nothing ties those copies together, so a change to one of them silently leaves the others behind.

The swatch layout has the same problem on a smaller scale. The fill editor and the gradient editor both copy ARect into VRect, shrink it by one pixel on each side, set the right edge to 24 pixels past the left edge, and print a label two pixels to the right of that. The fill editor gives the label's vertical position as ARect.Top + 1 and the gradient editor gives it as VRect.Top. A reader has to stop and prove that these are the same.

They are the same. InflateRect with - 1 moves the top edge down by one, so VRect.Top equals ARect.Top + 1 once it has run, and nothing touches the top edge after that. This is what makes a single routine safe for both editors. I use VRect.Top in the shared version, because it keeps the label visibly tied to the swatch it sits beside.

The fill editor has a second awkwardness, which is its control flow. It switches on VFill.Style, prints text for sfNone and sfBrush, and then inside the default case tests again for an empty bitmap and prints the same text at the same position. So there is really one question, whether this fill has anything to preview, and two possible outcomes. The switch hides that and pushes the interesting drawing code several levels deep.

I plan to put the placement in a small internal static class, TLMDValueCellLayout, with two routines. DrawText prints at the plain text position. DrawSwatchText works out the swatch, prints the label beside it and hands the swatch rectangle back, so the caller can paint into it. The width of 24 becomes a named constant there, and it is private because no editor needs the number itself.

I considered a common base class for the custom-drawn editors, with one overridable method supplying the text. That would change the ancestry of public classes for the sake of a few lines of arithmetic, and the fill and gradient editors would still need their own painting. The rest of the program registers these editors by class name, so I prefer to leave their declarations alone and share only the part that is truly identical.

I also considered letting the shared routines clear the cell. The fill and gradient editors call FillRect before they assign into their temporary object, and moving that call would alter the order of work for no gain. The routines therefore only place text, and their summary says that clearing stays with the caller. That keeps each routine narrow enough for its name to describe it fully.

Another tempting step is to have the shared code take the value object and call GetSetStr itself. That needs a common type for the fill, font effect, bitmap effect and alpha objects, and whether they share a suitable ancestor still has to be checked. Passing the finished string avoids the question. It also lets the gradient editor use the same routine, since its label is the type name in parentheses and not the result of GetSetStr.

In the fill editor the switch becomes one condition. It asks for sfNone, then sfBrush, then an empty bitmap together with sfBitmap. I keep the bitmap test in its present order, with VFill.Bitmap.Empty read before the style comparison, and the short-circuit means the bitmap is still not read at all for sfNone and sfBrush. So the bitmap property is touched for exactly the same styles as now, which matters if reading it has any side effect.

Take a cell of (10,20)-(200,36) holding a brush fill. Today the sfBrush case prints the text at x=11, y=21. With the new condition the second comparison is true and DrawText prints at ARect.Left + 1 and ARect.Top + 1, which is again 11 and 21. A bitmap fill with no bitmap gets there through the nested test today and through the last part of the condition afterwards, with the same coordinates.

Now take the same cell with a fill that does have something to preview. The present lines shrink the cell to (11,21)-(199,35), narrow it to (11,21)-(35,35) and print the label at x=37, y=21. DrawSwatchText follows the same steps and returns (11,21)-(35,35), so the off-screen bitmap is created from the same rectangle and drawn at the same corner, 11 and 21. For a gradient in that cell the label also lands at 37 and 21, before and after.

A narrow cell is the edge case worth looking at. For (0,0)-(20,16) the swatch comes out as (1,1)-(25,15), which is wider than the cell, and the label starts at x=27. Nothing limits this today, and I leave it that way, because clamping the width would change what is painted. If someone wants that later, there will be one place to do it, which is a fair part of the reason for this work.

Object lifetimes in the fill editor need care while the code moves out a few levels. The bitmap is created immediately before its try block and released in the finally block, as it is now, and the label is still printed before the bitmap exists. I fold the separate declaration of VBitmap into its creation, since nothing happens between the two. The comment with the worked coordinates moves to the shared routine, where the arithmetic now lives, and the one about off-screen drawing stays beside the bitmap.

A test should pin down positions, not pixels. With a canvas that records its calls, I would check the text position for sfNone, sfBrush and an empty sfBitmap, then the label position and swatch corner for a fill with a preview, using the (10,20)-(200,36) cell. One check that the gradient label shares the fill label's position guards the equivalence this rests on. The three text-only editors need just one case each, expecting 11 and 21.

@@ -32,6 +32,38 @@
 using Borland.Vcl;
 namespace ZALNETOR.Vcl.pZALNETORPeCore
 {
+    /// <summary>
+    /// Placement shared by the editors that paint their own value cell. The routines only place
+    /// text; clearing the cell beforehand is left to the caller.
+    /// </summary>
+    internal static class TLMDValueCellLayout
+    {
+        private const int SwatchWidth = 24;
+
+        /// <summary>
+        /// Prints the text of a cell that has no swatch.
+        /// </summary>
+        public static void DrawText(TCanvas ACanvas, TRect ARect, string AText)
+        {
+            ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, AText);
+        }
+
+        /// <summary>
+        /// Prints the text beside the swatch and returns the swatch rectangle, which the caller
+        /// paints.
+        /// </summary>
+        public static TRect DrawSwatchText(TCanvas ACanvas, TRect ARect, string AText)
+        {
+            // Shrinks the cell by one pixel on each side and narrows it to the swatch width. For a
+            // cell (10,20)-(200,36) the swatch becomes (11,21)-(35,35), and the text starts at
+            // x=37, y=21.
+            TRect VRect = ARect;
+            Borland.Vcl.Windows.Unit.InflateRect(ref VRect, - 1, - 1);
+            VRect.Right = VRect.Left + SwatchWidth;
+            ACanvas.TextOut(VRect.Right + 2, VRect.Top, AText);
+            return VRect;
+        }
+    }
     [Borland.Delphi.System.TUnitName("ZALNETOR.Vcl.pZALNETORPeCore")]
     public partial class TLMDButtonLayoutProperty  : Borland.Vcl.Design.DesignEditors.TClassProperty 
     {
@@ -116,46 +148,26 @@
 				ACanvas.FillRect(ARect);
 				VFill.Assign(GetObjValue() as TLMDFillObject);
 				// No fill and brush fills show text only. Bitmap fills also show text only
-				// when there is no bitmap to preview. Every other case draws a 24-pixel swatch.
-				switch(VFill.Style)
+				// when there is no bitmap to preview. Every other case draws a swatch.
+				if (VFill.Style == TLMDFillStyle.sfNone || VFill.Style == TLMDFillStyle.sfBrush || (VFill.Bitmap.Empty && (VFill.Style == TLMDFillStyle.sfBitmap)))
+					TLMDValueCellLayout.DrawText(ACanvas, ARect, VFill.GetSetStr());
+				else
 				{
-					case TLMDFillStyle.sfNone:
-					case TLMDFillStyle.sfBrush:
-						ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, VFill.GetSetStr());
-						break;
-					default:
+					TRect VRect = TLMDValueCellLayout.DrawSwatchText(ACanvas, ARect, VFill.GetSetStr());
+					TBitmap VBitmap = new TBitmap();
+					try
 					{
-						if (VFill.Bitmap.Empty && (VFill.Style == TLMDFillStyle.sfBitmap))
-							ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, VFill.GetSetStr());
-						else
-						{ 
-							// Shrinks the cell by one pixel on each side and narrows it to a
-							// 24-pixel swatch. For a cell (10,20)-(200,36) the swatch becomes
-							// (11,21)-(35,35), and the text starts at x=37, y=21.
-							TRect VRect = ARect;
-							Borland.Vcl.Windows.Unit.InflateRect(ref VRect, - 1, - 1);
-							VRect.Right = VRect.Left + 24;
-							ACanvas.TextOut(VRect.Right + 2, ARect.Top + 1, VFill.GetSetStr());
-							
-							TBitmap VBitmap;
-
-							VBitmap = new TBitmap();
-							try
-							{ 
-								// The swatch is drawn off-screen: a bitmap sized from VRect is
-								// filled with clBtnFace, the fill is painted over its full extent,
-								// and the result is copied to the swatch's top-left corner. The
-								// bitmap is freed even if painting throws.
-								ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpCreateFromRect(VBitmap, VRect, Borland.Vcl.Graphics.Unit.clBtnFace);
-								VFill.FillCanvas(VBitmap.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, VBitmap.Width, VBitmap.Height), Borland.Vcl.Graphics.Unit.clBtnFace);
-								ACanvas.Draw(VRect.Left, VRect.Top, VBitmap);
-							}
-							finally
-							{ 
-								VBitmap.Free();
-							}
-						}
-						break;
+						// The swatch is drawn off-screen: a bitmap sized from VRect is
+						// filled with clBtnFace, the fill is painted over its full extent,
+						// and the result is copied to the swatch's top-left corner. The
+						// bitmap is freed even if painting throws.
+						ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORBmpCreateFromRect(VBitmap, VRect, Borland.Vcl.Graphics.Unit.clBtnFace);
+						VFill.FillCanvas(VBitmap.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, VBitmap.Width, VBitmap.Height), Borland.Vcl.Graphics.Unit.clBtnFace);
+						ACanvas.Draw(VRect.Left, VRect.Top, VBitmap);
+					}
+					finally
+					{
+						VBitmap.Free();
 					}
 				}
 			}
@@ -219,7 +231,7 @@
 		if (GetObjValue() is TLMDFxCaption)
 		{ 
 			TLMDFxCaption VEffect = GetObjValue() as TLMDFxCaption;
-			ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, VEffect.GetSetStr());
+			TLMDValueCellLayout.DrawText(ACanvas, ARect, VEffect.GetSetStr());
 		}
 	}
 
@@ -273,10 +285,7 @@
 			{ 
 				ACanvas.FillRect(ARect);
 				vGradient.Assign(GetObjValue() as TLMDGradient);
-				TRect VRect = ARect;
-				Borland.Vcl.Windows.Unit.InflateRect(ref VRect, - 1, - 1);
-				VRect.Right = VRect.Left + 24;
-				ACanvas.TextOut(VRect.Right + 2, VRect.Top, "(" + typeof(TLMDGradient).Name + ")");
+				TRect VRect = TLMDValueCellLayout.DrawSwatchText(ACanvas, ARect, "(" + typeof(TLMDGradient).Name + ")");
 				// Saves the canvas clip region before narrowing it. GetClipRgn copies the existing
 				// region into this placeholder and returns 1. Any other result means there is
 				// nothing to restore, so the placeholder is deleted and the handle set to 0.
@@ -554,7 +563,7 @@
 		if (GetObjValue() is TLMDBitmapEffectObject)
 		{ 
                     TLMDBitmapEffectObject VFx = GetObjValue() as TLMDBitmapEffectObject;
-			ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, VFx.GetSetStr());
+			TLMDValueCellLayout.DrawText(ACanvas, ARect, VFx.GetSetStr());
 		}
 	}
 
@@ -588,7 +597,7 @@
 		if (GetObjValue() is TLMDAlphaObject)
 		{ 
                     TLMDAlphaObject AFx = GetObjValue() as TLMDAlphaObject;
-			ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, AFx.GetSetStr());
+			TLMDValueCellLayout.DrawText(ACanvas, ARect, AFx.GetSetStr());
 		}
 	}
 
